The orders data dialog offers 35 fields, and each one must be checked or unchecked by hand. Someone who wants every field, or wants to start again from an empty selection, has to click through the whole list. The field list should offer a quick way to check all fields or clear all of them at once. Single fields should still be togglable as they are today.

The constructor calls initFields, which builds a fixed array of 35 Field entries, from "A" (AccountName) to "HFCR" (HmsFillCrossRate). It adds one column to m_fields.m_listView and hands them to m_fields.SetItems. What the caller receives is driven entirely by the checked items. Fields joins the ids from GetCheckedItemIds with commas, and FieldsNames returns the checked names. FillingEvents.OnOrderDataFill reads FieldsNames to lay out the output. Nothing in the dialog changes the checked state in bulk, so a full selection takes 35 separate clicks, and so does undoing one.

I want to attach a context menu to the list view with two commands: one checks every item and one unchecks every item. A right-click menu needs no new designer controls and leaves the layout in InitializeComponent untouched. A visible button or checkbox would mean resizing groupBox1 and moving panels, while the menu is one object built in code. I put it in its own init method, called from the constructor next to the other init calls, after InitializeComponent has created m_fields.

The menu needs an owner that disposes it. The Dispose override already disposes components when it is non-null, but components is never assigned, so today it stays null. I create the container when it is missing and pass it to the ContextMenuStrip constructor. That way the existing Dispose path releases the menu and Dispose itself does not have to change. The bulk toggle iterates m_listView.Items and sets Checked inside BeginUpdate/EndUpdate, so the list repaints once and not 35 times. Setting Checked raises the list view's ItemChecked event. So if SearchListView keeps its own record of checked items, it is probably updated the same way as for a mouse click. I still have to check that GetCheckedItemIds reads the list view state or listens to that event. If SearchListView hides rows that do not match its search text, the commands probably act only on the rows currently listed. I consider that reasonable, because it matches what the user sees.

Consider an example. With nothing checked, Fields is "" today, and listViewChecked_Validating receives a length of 0 and rejects the input. After "Select all fields", Fields becomes "A,FCM,U,OID,ID,S,Q,FQ,RQ,I,T,SS,LP,SP,AFP,D,GTD,GTT,PT,ST,C,HPSC,HFXC,HP,HB,HCB,HOB,HHID,HAFP,HHC,HFFP,HFA,HFB,HDFB,HFCR", in initFields order, and FieldsNames holds the 35 matching names. After "Clear all fields", Fields goes back to "" and validation fails with the same message as before. The properties, the validation and the callers keep their current behaviour. Only the way items get checked is new.

A test should open the dialog, invoke each menu command, and assert the results. After "Select all fields", Fields.Split(',') should have 35 entries. After "Clear all fields", Fields should be empty and validateControls should cancel. Checking a single item by hand after a clear should still give just that id.

@@ -39,6 +39,7 @@
       initPublicationType();
       initOrderSides();
       initOrderStatus();
+      initFieldsMenu();
 
       m_publicationID.SetApplication(Application);
       cmbSide.SelectedIndex = 0;
@@ -146,6 +147,26 @@
       m_fields.SetItems(fieldsArray.Select(field => new[] { field.Abbreviation, field.Name + " (" + field.Abbreviation + ")", field.Description }));
     }
 
+    private void initFieldsMenu()
+    {
+      // The menu is owned by components, so Dispose releases it together with the dialog.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      var menu = new ContextMenuStrip(components);
+      menu.Items.Add("Select all fields", null, (sender, e) => setAllFieldsChecked(true));
+      menu.Items.Add("Clear all fields", null, (sender, e) => setAllFieldsChecked(false));
+      m_fields.m_listView.ContextMenuStrip = menu;
+    }
+
+    private void setAllFieldsChecked(bool i_checked)
+    {
+      // Each change raises ItemChecked as a click would; the update block repaints the list once.
+      m_fields.m_listView.BeginUpdate();
+      foreach (ListViewItem item in m_fields.m_listView.Items)
+        item.Checked = i_checked;
+      m_fields.m_listView.EndUpdate();
+    }
+
     private void initPublicationType()
     {
       cmbSide.Items.Clear();
